When a user import finishes, the progress view only fills its bar and reports completion. It never says what the import actually did. Entries whose Uri already exists are skipped silently. So are entries with audio/video disabled. If the user settings file cannot be opened for writing, nothing is saved, yet the run still ends as if it had worked. A failed or cancelled run also leaves the opening "process has been started" text on screen.

After every run, the view should state how many users were new, how many already existed, and how many were skipped. It should also say whether the list was saved, or whether the run failed or was cancelled. The host should be able to read the same figures when it is told that the import completed.

The worker in updateProgressLoop loads the saved user list and the default settings. It then walks ImportUserList. For every entry without bAudioVideoDisabled it builds a User from the template and adds it only when lstUser.FindUserByUri returns null. After the loop it backs up the settings and writes the list inside `if (s.TryOpen(new TimeSpan(0, 0, 20)))`. It pushes the bar to MaximumProgress and dispatches updateFinished. Three outcomes leave no trace anywhere: a disabled entry, a duplicate Uri, and a TryOpen that returns false on the write. The comment there already admits that the run "still goes on to report completion". From the outside, a run that added nothing looks the same as one that added everything.

The failure path is only a little better. A non-abort exception shows a message box with x.Message. A cancel via cancelProcedure shows nothing, and both paths end in updateFinished. Message keeps its initial text, "All steps have been prepared. The process has been started...", which is plainly wrong once the run has ended. The caller in UsersList builds the control with `new ImportUserProgress(user, lstres)` and sets Headline and KeyText. Message is probably bound in the XAML next to those two, so it is the natural place for an end-of-run summary.

I plan to count as the worker goes. There will be three integer fields for new, already existing and disabled entries, plus a boolean that becomes true only after serializer.Serialize has returned. They are reset at the top of the try block in updateProgressLoop. That way every start of the worker begins from zero, independent of UserControl_Loaded, which only resets the progress counter. Each field gets a read-only public property. A ProcedureCompleteDelegate registered by the host can then read the figures, and the callbacks run after the summary has been set.

I do not want to pass the figures through the completion callback itself. ProcedureCompleteDelegate is defined in the shared ProcedureDialog resources and is invoked with no arguments in updateFinished. Changing its signature would touch every other procedure component. Read-only properties on this control leave that contract and every existing registration untouched.

I also avoid showing the summary in a second message box the way the exception path does. Dispatcher.Invoke is synchronous, so a modal box would hold the worker until it is dismissed, and it would stack a dialog on top of the host's procedure dialog for a normal outcome. Writing Message keeps the information inside the view that is already on screen. It also uses the existing setter, which raises PropertyChanged("Message") only when the text really changes.

The counting goes into the branches that already exist. Where FindUserByUri returns null and the user is added, the new counter increases. A new else on that test counts the existing Uri. A new else on `if (!usr.bAudioVideoDisabled)` counts the disabled entry. The per-entry progress step stays below both branches, so the bar still advances once per entry as its comment says.

The saved flag is set right after Serialize inside the TryOpen branch. If TryOpen returns false the flag stays false. If Serialize throws, the flag also stays false and the catch takes over. I will rewrite the comment above the TryOpen so that it says the summary reports the unsaved case. Its old wording is not false, but it is the very spot where the silent outcome is decided.

For the normal end, I dispatch a new parameterless updateSummary through the existing RefreshDelegate, right before the dispatch of updateFinished. Setting Message therefore happens on the UI thread, like updateProgress does for progressBar.Value. The registered callbacks then run after the text is in place. updateSummary picks one of two sentences depending on the saved flag. Both end with the same count sentence, which comes from one small helper so the wording cannot drift apart.

For the failure path, I record `x is ThreadAbortException` in a local. After the existing message box, I dispatch updateFailed with that flag through an Action lambda, the same way the message box is dispatched. The text says "cancelled" or "failed". It says whether this happened before or after the list was saved, because an abort can land after the save has completed. It then gives the counts processed so far. The message box, and the fact that it is skipped on an abort, stay exactly as they are. So does the updateFinished dispatch that follows.

One subtlety matters for the wording. "Already existed" also covers two entries in the same import that produce the same Uri: the second finds the first, which was just added to lstUser. That is why the count sentence says "already existing" rather than "already in the saved list". In the unsaved case, the "new" count means users that were built but never written, so the sentence uses "new user(s)" instead of "added". The leading clause then states that nothing was saved.

Take an example of three entries. A is enabled with a fresh Uri, B is enabled with a Uri already in the file, and C has bAudioVideoDisabled. Today the bar goes to 8 (5 + 3), the callbacks fire, and Message still reads "All steps have been prepared...". With the counting in place, the text becomes "The import has finished and the user list has been saved: 1 new user(s), 1 already existing, 1 skipped because audio/video is disabled." The three properties read 1, 1, 1 and the saved flag is true.

Take the same input again, but this time TryOpen on the write returns false. Today the outcome looks identical to success. With the change, the text starts with "The import has finished, but the user list could not be opened for writing, so nothing was saved", followed by the same counts, and the saved flag reads false. It is probably worth checking separately what FileMode.Create inside SafeFileStream does to the existing file when TryOpen fails. The text promises only that the list was not written, not that the old file is intact.

Some cases must be left alone. UserControl_Loaded still calls updateFinished straight away when EditableUser is null. The worker never runs there, so the counts stay at their initial zero and Message keeps its initial text. That matches today's behaviour. The file-exists-but-unreadable case, where lstUser stays null and FindUserByUri then throws, ends in the catch. The new failure text reports "failed before the user list was saved" with whatever was counted before the throw.

A test should pin several things down: the three counts for a mixed list like the one above, including a duplicate Uri inside the import itself; the saved flag being false when the write cannot be opened, and the matching Message; and that a cancel leaves the "cancelled" text without any message box. The order matters too. A ProcedureCompleteDelegate that reads Message and the counts must already see the final values, because updateSummary and updateFailed are dispatched before updateFinished on both paths.

@@ -195,6 +195,39 @@
         private int counter;
 
         /// <summary>
+        /// Outcome of the last run of the worker. updateProgressLoop resets these when it starts and
+        /// counts as it goes: entries that produced a new User, entries whose built Uri was already in
+        /// the list (including a duplicate within the same import), and entries skipped because of
+        /// bAudioVideoDisabled. userListSaved becomes true only after the list has been serialized.
+        /// The values are read on the UI thread after a synchronous Dispatcher.Invoke, so a
+        /// ProcedureCompleteDelegate sees the final figures.
+        /// </summary>
+        private int addedUserCount;
+        private int existingUserCount;
+        private int disabledUserCount;
+        private bool userListSaved;
+
+        public int AddedUserCount
+        {
+            get { return addedUserCount; }
+        }
+
+        public int ExistingUserCount
+        {
+            get { return existingUserCount; }
+        }
+
+        public int DisabledUserCount
+        {
+            get { return disabledUserCount; }
+        }
+
+        public bool UserListSaved
+        {
+            get { return userListSaved; }
+        }
+
+        /// <summary>
         /// Kept so cancelProcedure can abort the same thread that startProcedure started.
         /// </summary>
         private Thread t;
@@ -249,6 +282,12 @@
         {
             try
             {
+                // Every run starts its summary from zero.
+                addedUserCount = 0;
+                existingUserCount = 0;
+                disabledUserCount = 0;
+                userListSaved = false;
+
                 // If the file exists but TryOpen returns false, lstUser stays null instead of
                 // becoming an empty list.
                 UserList lstUser = null;
@@ -565,7 +604,16 @@
                         {
                             u.Id = Guid.NewGuid().ToString();
                             lstUser.Add(u);
-                        }
+                            addedUserCount++;
+                        }
+                        else
+                        {
+                            existingUserCount++;
+                        }
+                    }
+                    else
+                    {
+                        disabledUserCount++;
                     }
                     // One step per entry, whether or not a User was added.
                     if (counter < MaximumProgress)
@@ -582,12 +630,14 @@
                     "omsip2lync.usersettings.xml"),
                         FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
-                    // If TryOpen returns false, nothing is written, and the run still goes on to
-                    // report completion below.
+                    // If TryOpen returns false, nothing is written, userListSaved stays false, and
+                    // the run still goes on to report completion below, with a summary saying that
+                    // nothing was saved.
                     if (s.TryOpen(new TimeSpan(0, 0, 20)))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(UserList));
                         serializer.Serialize(s.UnderlyingStream, lstUser);
+                        userListSaved = true;
                         s.Close();
                     }
                 }
@@ -611,6 +661,10 @@
                 counter = MaximumProgress;
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (RefreshDelegate)updateProgress);
 
+                // The summary is written to Message before completion is reported, so the
+                // registered callbacks already see it.
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (RefreshDelegate)updateSummary);
+
                 // Completion is reported on the UI thread, so the registered callbacks run there.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (RefreshDelegate)updateFinished);
             }
@@ -624,6 +678,10 @@
                     // the control and its resources.
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => Xceed.Wpf.Toolkit.MessageBox.Show(x.Message, "Exception", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None, System.Windows.MessageBoxResult.None, (System.Windows.Style)this.FindResource("ExclamationMessageBox"))));
                 }
+                // Message states that the run did not finish, whether it failed or was cancelled,
+                // and what had been counted until then.
+                bool cancelled = x is ThreadAbortException;
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => updateFailed(cancelled)));
                 // Completion is signalled on failure as well, including after the
                 // ThreadAbortException from cancelProcedure.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (RefreshDelegate)updateFinished);
@@ -637,6 +695,42 @@
             this.progressBar.Value = counter;
         }
 
+        private string describeCounts()
+        {
+            return string.Format("{0} new user(s), {1} already existing, {2} skipped because audio/video is disabled.",
+                addedUserCount, existingUserCount, disabledUserCount);
+        }
+
+        private void updateSummary()
+        {
+            // Runs on the UI thread through Dispatcher.Invoke, like updateProgress.
+            if (userListSaved)
+            {
+                Message = "The import has finished and the user list has been saved: " + describeCounts();
+            }
+            else
+            {
+                Message = "The import has finished, but the user list could not be opened for writing, " +
+                    "so nothing was saved: " + describeCounts();
+            }
+        }
+
+        private void updateFailed(bool cancelled)
+        {
+            // Runs on the UI thread through Dispatcher.Invoke. A cancel can arrive after the save,
+            // so the text says on which side of it the run stopped.
+            string outcome = cancelled ? "The import was cancelled" : "The import failed";
+            if (userListSaved)
+            {
+                outcome += " after the user list had been saved";
+            }
+            else
+            {
+                outcome += " before the user list was saved";
+            }
+            Message = outcome + ". Processed so far: " + describeCounts();
+        }
+
         private void updateFinished()
         {
             // Index loop over the list as it stands. Callbacks run one after another, and an
